Make it possible to start the strip's spin more than once on the same component. Today only the first spin behaves. If Run is called again after a finished spin, State still reads C until the new spin starts, the strip jumps back to offset zero, and the pause after landing is skipped. A caller waiting for C can therefore act too early. Each call to Run should report C only for its own spin, continue visually from where the strip stands, and keep the full pause. A call during a spin should hold the strip there, then start afresh. The first spin must look as it does now.

The component works as a one-way sequence: Run computes target and schedules CS a second later, Flop maps marker progress to a texture offset, and the states go from B through A and R to C. Run touches neither the state nor the timer, so everything the first spin leaves behind is still there when the second one begins. I want Run to be a proper starting point every time, not only on a fresh component.

The stale state matters most. RotaryTableEngine calls Run and elsewhere compares State with C to learn that the spin is over. After a finished spin State is C, and a second Run leaves it at C for the whole second before CS fires. Any check in that window passes although nothing has moved. Whether the engine reuses one component this way or gets a fresh one each time still has to be checked, but the component should not give a false answer in either case. Setting the state to B inside Run closes the window.

The timer has the same fault. The R branch adds Time.deltaTime to _gameTime and moves to C once the sum reaches 0.8, which leaves the sum at or above 0.8. Say it stands at 0.81 after the first spin and a frame takes 0.02 seconds: on the second spin the first R frame gives 0.83 and State becomes C at once. With the timer zeroed in Run, that frame gives 0.02 and the pause lasts its 0.8 seconds again.

The third fault is visible on screen. With FlopCount 9 and FlopTargetCount 8, A is 0.1111, and target is 9.999 plus 0.7777, which is 10.7767; the comment in Run says 10.7766, so I correct that digit while extending it. The strip rests at 10.7767, but Flop multiplies progress by target alone, so the next spin begins at offset 0 and the picture jumps. I assume the texture repeats, since offsets beyond 10 make little sense otherwise. Then 10.7767 looks the same as 0.7767, and that is where the next spin should begin.

So I keep the last offset written and take its part within one strip length through Mathf.Repeat as the start of the run. Flop then interpolates from that start to target. For the second spin above, progress 0 gives 0 today and 0.7767 afterwards; progress 0.5 gives about 5.388 today and 5.7767 afterwards; progress 1 gives 10.7767 in both. The strip travels ten full lengths and lands on the same picture. On the first spin the remembered offset is 0, so the start is 0 and the formula reduces to progress times target, as now.

I could read the start from material.mainTextureOffset instead of remembering it. That would alter the first spin for any material whose authored offset is not zero, because today such a spin starts at 0 regardless. A remembered value that begins at 0 avoids that. I could also let target grow by ten lengths each time, but the offsets would climb without limit and lose float precision, while wrapping the start keeps every run in the same range.

Calls that overlap need care too. Invoke does not replace an earlier request, so two calls to Run within a second fire CS twice and restart the spin halfway into its beginning. Cancelling the pending CS first leaves exactly one. If a spin is already under way, I stop the marker's tween and return to B, so the strip holds still for the one-second wait and then goes on. With the strip at 4.3, the new run starts at 0.3, which is the same picture. Ignoring such a call would be simpler, but today Run does start another spin, and a caller should not lose that. I stop the tween only when the state is not B, so a first call leaves the marker alone.

The landing test has to change along with the formula. It compares the scaled progress with target, which for a positive target amounts to asking whether progress has reached 1. With a nonzero start I compare FoldX with 1 directly and still pin the offset exactly to target. Both offset writes go through one small method, so the remembered value cannot drift from what the material shows. The signatures of Run and State stay as they are, so the engine's calls compile unchanged.

A play-mode test should run the component to C, call Run again and assert that State is B straight away, that the first moving offset is near 0.7767 and not 0, that the landing is 10.7767, and that C comes no sooner than 0.8 seconds after R. A second test should call Run twice within a second and expect a single start. A third should call it mid-spin and check that the offset holds until the new spin begins. The first spin deserves its own check at half progress, where the offset must stay at half of target.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a material's texture vertically in step with a tweened marker: Run computes a target
- * offset and, one second later, CS tweens the marker along x and sets state A. Update then calls
- * Flop each frame, mapping marker progress onto the offset until the target, then switches to R
- * and, after 0.8 seconds, to C.
+ * Scrolls a material's texture vertically in step with a tweened marker: Run goes back to state B,
+ * computes a target offset and, one second later, CS tweens the marker along x and sets state A.
+ * Update then calls Flop each frame, mapping marker progress onto the way from the offset where
+ * the strip stands to the target, then switches to R and, after 0.8 seconds, to C.
+ *
+ * Run may be called again at any time. A spin that is still pending or moving is dropped, the
+ * strip holds where it is until the new spin starts, and C is reported only for the latest run.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	public  float FlopCount = 9.0f;
     public  float FlopTargetCount = 8f;
     private float target;
+    // Last offset written to the texture, 0 until the first spin has moved it.
+    private float offset = 0f;
+    // Offset the current run starts from, wrapped into one strip length.
+    private float startOffset = 0f;
 	public iTween.EaseType MoveMarkEaseType = iTween.EaseType.easeOutQuart;
 	
 	void Start()
@@ -28,14 +35,29 @@
 	}
 	
 	public void Run(){
+		ResetRun();
 		material=this.renderer.material;
 		// With FlopCount 9 and FlopTargetCount 8, A is 0.1111, target 0.9999, times 10 gives
-		// 9.999, plus 0.1111 times 7 gives 10.7766.
+		// 9.999, plus 0.1111 times 7 gives 10.7767. A second run with the same counts starts
+		// at 0.7767, so it travels ten whole strips and lands on the same picture.
 		var A = (float)System.Math.Round(1.0f / FlopCount,4);
 		target = A * FlopCount;
         target *= 10f;
         target += A * FlopTargetCountFluctuate();
 		Invoke ("CS", 1);
+	}
+
+	// Drops whatever an earlier run left behind, so that every run passes through
+	// B, A, R and C in full.
+	private void ResetRun(){
+		CancelInvoke("CS");
+		// In B the marker is not moving yet, so there is no tween to stop.
+		if (_state != RunState.B)
+			iTween.Stop(MoveMark);
+		_state = RunState.B;
+		_gameTime = 0f;
+		// Whole strips look alike, only the fraction decides which part is showing.
+		startOffset = Mathf.Repeat(offset, 1f);
 	}
 	//返回期望值，用于浮点计算误差问题
 	private float FlopTargetCountFluctuate(){
@@ -61,6 +83,7 @@
         {
             case RunState.A: Flop(); break;
             case RunState.B: break;
+            // ResetRun zeroes _gameTime, so the pause has its full length in every run.
             case RunState.R: _gameTime += Time.deltaTime;
                 if (_gameTime >= 0.8f)
                 {
@@ -73,16 +96,21 @@
 	
 	void Flop(){
         var FoldX = MoveMark.transform.position.x / MoveMarkDistance;
-        var FoldX1 = FoldX * target;
         // True only once the marker's x reaches MoveMarkDistance, so the last frame pins the
         // offset exactly to target.
-        if (FoldX1 >= target)
+        if (FoldX >= 1f)
         {
             _state = RunState.R;
-            material.mainTextureOffset = new Vector2(0, target);
+            SetOffset(target);
         }
         else
-            material.mainTextureOffset = new Vector2(0, FoldX1);
+            SetOffset(startOffset + FoldX * (target - startOffset));
+	}
+
+	// Moves the texture and remembers the offset, the next run starts from it.
+	private void SetOffset(float value){
+        offset = value;
+        material.mainTextureOffset = new Vector2(0, value);
 
 	}
 }
